Translated texts that take values must not bring a page down. Today LocalizeFormat and FormatWith throw a FormatException as soon as a text asks for a value it was not given, has a stray or unclosed brace, or uses a format its value does not understand. One slip in one language is enough. Please show such a text filled in as far as it makes sense, with any placeholder that cannot be filled left as written so the mistake stays easy to spot. Texts that format correctly today must read exactly the same.

LocalizeFormat looks a key up through Localize and hands the result straight to string.Format, and FormatWith hands its text over the same way. Both trust that the text and the values agree. For LocalizeFormat that trust is misplaced, because, as its own comment says, the placeholders live in the translation and not in the key. The code that supplies the values and the person who writes the placeholders are then probably not the same, and nothing in these two methods checks one against the other.

string.Format is strict by design. An index beyond the values, a brace that is opened and never closed, a closing brace on its own, or a specifier the value rejects all end in a FormatException. For a programmer's literal that is useful. For a translated text it means that a typing slip in one language becomes an exception in whichever page shows the text, while the same page works in every other language.

Take a translation "Grade {0} in {1}" used with the single value 75. Under the present lines string.Format reaches {1}, finds only one value and throws, so the caller gets no text at all, not even the part that was fine. With the new lines the same call gives "Grade 75 in {1}". The player still reads the grade, and the leftover placeholder shows a translator exactly what is wrong.

A second example has two faults at once: "{0:Q} landings, {1" with the values 12 and 3. Today it throws, since Q is no specifier for an integer and the last brace is never closed. Afterwards it gives "12 landings, {1". The value is shown without the specifier it rejects, and the unclosed part comes out as written.

The first thing I want to protect is the ordinary case. FormatWith therefore still calls string.Format first, with the same arguments, and only turns to the tolerant path when a FormatException comes back. Any text that string.Format accepts keeps its result to the character, including culture, alignment, doubled braces and custom specifiers, because the same call still produces it. I don't have to reproduce those rules perfectly, only behave sensibly once they have been broken.

The simplest alternative would be to catch the exception and return the unformatted text. That stops the failure, but it throws away values that fit perfectly well: the first example would read "Grade {0} in {1}" although the grade is known. Falling back to the key is worse still, since it drops the translation too. Filling item by item costs more code, yet it is the only one of the three that keeps the useful content.

The other tempting route is to pad the values with blanks until every index is covered. It hides the mistake instead of showing it, as "Grade 75 in " looks almost right, and it does nothing for broken braces or rejected specifiers. I prefer the placeholder to stay visible, because it points at its own cause.

The tolerant path goes into a small class of its own, PlaceholderFormatter, so that StringLocalization remains a handful of short helpers. It walks the text once. Ordinary characters are copied, a doubled brace becomes a single one as it does in string.Format, and a single brace is treated either as the start of an item or as plain text. An opening brace only starts an item when the next brace after it is a closing one.

That last rule matters for a text such as "{0 of {1}" with the values 3 and 5. If I simply searched for the nearest closing brace, the item would run from the first brace to the end, make no sense, and drag the good {1} down with it. By stopping at the second opening brace, the first one is recognised as stray and copied, and the result is "{0 of 5". One fault spoils one placeholder and not its neighbour.

Within an item, everything before a comma or colon has to be a plain number smaller than the count of values. Anything else, such as {name}, {} or an index too large for an int, is returned as written. I allow trailing blanks after the number, since string.Format accepts "{0 }" as well. Reading the number with the invariant culture and no sign keeps the check independent of the language the game runs in.

When the number is good, string.Format does the work for that one item, so alignment and valid specifiers still apply even in a text that is faulty somewhere else. If it rejects that item, the value is formatted by its index alone. This is the one place where the written item isn't preserved, and I think that is right: the value is known, and only its decoration is wrong.

LocalizeFormat now goes through FormatWith instead of calling string.Format itself, so the two cannot drift apart. FormatWith gets the same tolerance on purpose, because a text that was localized first and formatted afterwards carries the same risk. The visible difference for callers is that neither method lets a FormatException out for a badly written text any more. Code that relied on catching one would notice, which I consider unlikely but worth a quick search.

I leave null alone. A null text or a null array of values makes string.Format throw an ArgumentNullException, which the new catch doesn't cover, so that behaviour is as before. It also means the tolerant path can count on both being present. Whether GetString can return null for an unknown key still has to be checked in the localizer, but it is a separate question from placeholders that do not fit.

Tests should pin down both sides. On the strict side, a few correct texts with alignment, a numeric specifier and doubled braces should equal what string.Format gives. On the tolerant side I would cover an index too high, an unclosed brace before a good item, a lone closing brace, a named placeholder, a rejected specifier, and a faulty text that also holds a doubled brace. For instance "{{x}} {0} {1}" with the value 5 should give "{x} 5 {1}". The header comment and the one on LocalizeFormat also need to mention the new behaviour, so that nobody expects an exception from them.

@@ -2,13 +2,17 @@
  * Supplies the names the account page's layout code uses and maps each one onto the existing UI
  * library. This covers two aliases that take effect in every file of the project, forwarding
  * properties on UserAccountPage, and extra constructors and members on TextBlock, Button, DataGrid
- * and Theme. It also adds helpers for localization, aircraft grades and the profile picture. Most
- * members only forward to an existing member, so writing them changes that member's state.
+ * and Theme. It also adds helpers for localization, aircraft grades and the profile picture. The
+ * localization helpers fill a text as far as its placeholders fit the values, so a faulty
+ * translation does not stop a page. Most members only forward to an existing member, so writing
+ * them changes that member's state.
  */
 global using ControlMargin = Alvatec.InfiniteRunway.Margin;
 global using Point2 = Alvatec.InfiniteRunway.Size;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -167,11 +171,26 @@
 
         /// <summary>
         /// Looks the key up first and then formats the translated text, so the placeholders belong
-        /// in the translation rather than in the key.
-        /// </summary>
-        public static string LocalizeFormat(this string key, params object[] values) => string.Format(key.Localize(), values);
-
-        public static string FormatWith(this string format, params object[] values) => string.Format(format, values);
+        /// in the translation rather than in the key. A translation whose placeholders do not fit
+        /// the values is filled as FormatWith describes.
+        /// </summary>
+        public static string LocalizeFormat(this string key, params object[] values) => key.Localize().FormatWith(values);
+
+        /// <summary>
+        /// Gives the result of string.Format for every text that string.Format accepts. A text it
+        /// rejects is filled as far as possible, and what cannot be filled stays as written.
+        /// </summary>
+        public static string FormatWith(this string format, params object[] values)
+        {
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                return PlaceholderFormatter.Fill(format, values);
+            }
+        }
     }
 
     /// <summary>
@@ -199,6 +218,82 @@
         public static string GetICAO(Guid aircraft) => AircraftManager.GetAircraftByID(aircraft)?.ShortName;
     }
 
+    /// <summary>
+    /// Fills texts that string.Format rejects, one placeholder at a time, so that a fault in one
+    /// placeholder does not cost the others their values.
+    /// </summary>
+    static class PlaceholderFormatter
+    {
+        static readonly char[] braces = { '{', '}' };
+        static readonly char[] itemSeparators = { ',', ':' };
+
+        public static string Fill(string text, object[] values)
+        {
+            StringBuilder filled = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current != '{' && current != '}')
+                {
+                    filled.Append(current);
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == current)
+                {
+                    // A doubled brace stands for a single one, as it does in string.Format.
+                    filled.Append(current);
+                    position += 2;
+                }
+                else if (current == '{' && TryFindEnd(text, position, out int end))
+                {
+                    filled.Append(FillItem(text.Substring(position, end - position + 1), values));
+                    position = end + 1;
+                }
+                else
+                {
+                    // A stray brace is plain text.
+                    filled.Append(current);
+                    position++;
+                }
+            }
+
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// An item ends at the next brace, and only if that brace is a closing one. Otherwise the
+        /// opening brace is stray and must not swallow the item after it.
+        /// </summary>
+        static bool TryFindEnd(string text, int start, out int end)
+        {
+            end = text.IndexOfAny(braces, start + 1);
+            return end >= 0 && text[end] == '}';
+        }
+
+        /// <summary>
+        /// Returns the item as written when it names no value that was given.
+        /// </summary>
+        static string FillItem(string item, object[] values)
+        {
+            string index = item.Substring(1, item.Length - 2).Split(itemSeparators)[0];
+            if (!int.TryParse(index, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int number) || number >= values.Length)
+            {
+                return item;
+            }
+
+            try
+            {
+                return string.Format(item, values);
+            }
+            catch (FormatException)
+            {
+                // The value is known and only its alignment or specifier is wrong, so show it plain.
+                return string.Format("{" + number + "}", values);
+            }
+        }
+    }
+
     public static class ProfileControl
     {
         /// <summary>
